A page item carries both a publish start date and a publish end date, but nothing says what those dates mean or what state the page is in at a given moment. Every caller that wants to know whether a page is live, not yet live, or already expired has to compare the two nullable dates itself. Each caller decides for itself how to treat a missing date and whether the end moment still counts as live. Pages should be able to report their publish state for a given moment, with one documented rule for missing dates and boundaries.

The class is a plain data holder, a bag of auto-properties with documentation comments and no behaviour. Two of those properties, `PublishStartDate` and `PublishEndDate`, together describe a publish window. Both are nullable `DateTime` values, and their comments only say "Gets or sets publish date" and "Gets or sets published end date". Nothing in the type turns that pair into an answer to the question every consumer of a page eventually asks: is this page live right now, or at some other moment?

Because the answer is missing, the logic has to live in callers. That is where it goes wrong. The comparison looks trivial, but it has three choices that callers can quietly make differently. The first is what a null start means. The second is what a null end means. The third is whether the boundary moments themselves count as inside the window. If one caller writes `<=` against the end date and another writes `<`, the same page can then show as live in one place and expired in another at the stroke of the end time. The rule should be stated once, next to the data it interprets.

I want to give the page item a small, explicit notion of publish status. I will nest an enum `PublishStatus` inside `PageItem` with three values: `Published`, `Scheduled` and `Expired`. A method `GetPublishStatus(DateTime date)` classifies the page at a given moment. A convenience `IsPublishedAt(DateTime date)` answers the common yes/no question. Nesting the enum keeps the new name scoped to the class, so it cannot collide with any other `PublishStatus` type in the namespace.

I am choosing methods that take the moment as a parameter rather than read-only properties such as `IsPublished` that call `DateTime.Now` internally, for two reasons. First, the stored dates carry no hint of whether they are local or UTC, so the class cannot know which "now" to use. The caller has to pass a moment on the same basis as the stored dates, and the parameter documentation will say so. Second, this class is probably filled and serialized by data-access or mapping code. New public read-only properties could appear in serialized output or confuse a mapper, while methods are ignored by such tools. That keeps any stored or transmitted shape of a `PageItem` unchanged.

The rule I am fixing is this. The start date is inclusive and the end date is exclusive. A null start means no start restriction, and a null end means the page never expires. I will state this in the comments on `PublishStartDate` and `PublishEndDate` as well as on the method, because those comments are where someone filling in the dates will look.

The order of the checks matters when the data is inconsistent. I check expiry first. If `PublishEndDate` has a value and the moment is at or after it, the result is `Expired`. Otherwise, if `PublishStartDate` has a value and the moment is before it, the result is `Scheduled`. Otherwise the result is `Published`. With a reversed window, where start is after end, this order means the page is never reported as `Published`. Before the end date it reads as `Scheduled`, and from the end date on it reads as `Expired`. That is the honest answer for an empty window, and it avoids a case that looks live but never is.

Take a page with start 2024-03-01 00:00 and end 2024-03-31 00:00. Today the class only hands those two values back, and each caller must compare them on its own. Under the new lines, `GetPublishStatus` gives these results. For 2024-02-28 it returns `Scheduled`. For 2024-03-01 00:00 exactly it returns `Published`, because the start is inclusive. For 2024-03-15 it returns `Published`. For 2024-03-31 00:00 exactly it returns `Expired`, because the end is exclusive. A page with both dates null returns `Published` for any moment, and `IsPublishedAt` returns true.

The properties, their names and their types do not change, and nothing that sets or reads them behaves differently. The additions are a nested type and two instance methods, so existing code that constructs or maps `PageItem` keeps compiling and keeps getting the same values. The only comments I change are the two date comments, which gain the meaning of null and of the boundaries. I will add a separate region for nested types and one for methods, to match the region structure already used for properties.

A test should pin down the boundaries exactly. The start moment should be `Published`, one tick before it `Scheduled`, the end moment `Expired`, and one tick before it `Published`. Tests should also cover each null combination: only a start set, only an end set, and neither set. A reversed window should never yield `Published`. A final check should confirm that `IsPublishedAt` agrees with `GetPublishStatus` for each of those moments.

@@ -11,6 +11,29 @@
     /// </summary>
     public class PageItem
     {
+        #region Nested types
+        /// <summary>
+        /// Describes where a page stands relative to its publish window
+        /// </summary>
+        public enum PublishStatus
+        {
+            /// <summary>
+            /// The page is inside its publish window
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// The publish window has not started yet
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The publish window has ended
+            /// </summary>
+            Expired
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets revision id
@@ -28,12 +51,14 @@
         public long? PageId { get; set; }
 
         /// <summary>
-        /// Gets or sets publish date
+        /// Gets or sets publish date. The page is live from this moment on (inclusive).
+        /// Null means there is no start restriction.
         /// </summary>
         public DateTime? PublishStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets published end date
+        /// Gets or sets published end date. The page is no longer live from this moment on (exclusive).
+        /// Null means the page never expires.
         /// </summary>
         public DateTime? PublishEndDate { get; set; }
 
@@ -131,5 +156,38 @@
         /// </summary>
         public int ItemCount { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the publish status of the page at the given moment.
+        /// The start date is inclusive and the end date is exclusive.
+        /// </summary>
+        /// <param name="date">Moment to check, in the same time basis as the publish dates</param>
+        /// <returns>Publish status at the given moment</returns>
+        public PublishStatus GetPublishStatus(DateTime date)
+        {
+            if (this.PublishEndDate.HasValue && date >= this.PublishEndDate.Value)
+            {
+                return PublishStatus.Expired;
+            }
+
+            if (this.PublishStartDate.HasValue && date < this.PublishStartDate.Value)
+            {
+                return PublishStatus.Scheduled;
+            }
+
+            return PublishStatus.Published;
+        }
+
+        /// <summary>
+        /// Gets whether the page is inside its publish window at the given moment
+        /// </summary>
+        /// <param name="date">Moment to check, in the same time basis as the publish dates</param>
+        /// <returns>True if the page is published at the given moment</returns>
+        public bool IsPublishedAt(DateTime date)
+        {
+            return this.GetPublishStatus(date) == PublishStatus.Published;
+        }
+        #endregion
     }
 }
